When a resource pickup is collected or otherwise disappears from the client world, its visual is switched off in the same frame, so the item blinks out with no visual hint that anything happened. Let designers set, in the Inspector, how many seconds such a visual takes to shrink away at its last position before it becomes available for reuse. Zero should be the default and keep today's instant removal. A reused visual must always come back at its normal size, and nothing may be left on screen when the world goes away.

The presenter decides that a pickup is gone by walking its map of active visuals and checking each entity for its required components. Any entity that fails goes into staleEntities, and the loop after that calls ReleaseVisual for each one. ReleaseVisual removes the map entry and, if the object is still alive, immediately calls SetActive(false) and pushes it onto the prefab's free stack. The object a player is looking at therefore disappears in the very LateUpdate that notices the missing entity, and nothing in between gives it time to leave.

The cause is that two events are treated as one. Losing the entity ends the link between pickup and visual, and that has to happen at once because there is no longer a transform to follow. Hiding the object and offering it for reuse is a separate matter, and only the habit of doing both in a single method forces them into the same frame. I want to keep the first immediate and let the second wait.

A visual that is on its way out needs somewhere to live, and activeVisuals is the wrong place. That map is keyed by entity, and the entity is precisely what has gone; leaving the entry there would make the stale check find it again every frame. So I keep a separate list of vanishing visuals, each holding the object, its normal local scale, the time spent so far and the duration it started with. The entity key plays no part after that point.

I considered a coroutine per visual or a small component on the prefab. A coroutine scatters the state, which makes it harder to cut everything short when the world is torn down, and a component would require every pickup prefab to be touched. The presenter already drives everything from LateUpdate in a fixed order, so one list advanced there fits the way the class works and keeps ownership of the objects in one place.

Shrinking is the effect I choose because it needs only the transform. A fade would depend on materials and shaders, which differ between prefabs and probably do not all support transparency. Scale works for any prefab, and it is easy to undo before the object is reused. The one thing to check is whether some pickup prefab animates its own root scale, since an animator would compete with this.

The setting is a serialized float with a minimum of zero and no initial value, so scenes that know nothing about it read zero. At zero or below, RetireVisual simply calls ReleaseVisual, which means existing scenes keep the instant removal. The scene setup in the presentation tests assigns audioDirector by its field name, and that field is untouched, so that wiring still works.

Order within LateUpdate matters. I advance the vanishing visuals after the audio is drained and before the stale ones are retired. A visual retired this frame therefore stays at full size for this frame and starts shrinking on the next, instead of losing a whole frame's worth of time on the frame it was noticed. A visual that finishes is pushed to its pool before the pickups are read for placement, so a pickup that needs a visual in that same frame can probably take it straight away.

Take a duration of 0.25 seconds, a steady frame time of 0.1 seconds and a visual whose local scale is one on every axis. Today the frame that finds the entity missing deactivates the object and that is the end of it. With the new behaviour that frame leaves it at full size, the next one gives an elapsed time of 0.1 and a scale of 0.6, the one after gives 0.2 and a scale of 0.2, and the third reaches 0.3, where the remaining fraction is negative. At that point the scale goes back to one and the object is deactivated and pooled.

With the duration left at zero, the same pickup goes through RetireVisual into ReleaseVisual and then into the pooling step, which calls SetActive(false) and pushes the object in the same frame. The vanishing list stays empty, so advancing it loops zero times. That is the case I care most about preserving.

Restoring the scale is the easiest thing to get wrong. A pooled object that kept a scale of 0.2 would reappear tiny for some later pickup, and a second vanish would then record 0.2 as its normal size and make it worse. I read the scale when the visual is retired, not from the prefab, so whatever size the instance was shown at is what it gets back. Every path out of the vanishing list that still has a live object goes through FinishVanishing, which resets the scale first and pools second.

Keeping the duration on each entry is deliberate. If the division used the live Inspector value and someone set it to zero during play while the game was paused, zero elapsed over zero duration would produce a NaN scale. An entry is only created when the duration is positive, so dividing by its own copy is always safe. A change made in the Inspector simply applies to visuals retired afterwards. With a frame time of zero, the shrink stands still and resumes with the clock.

Objects can also be destroyed from outside while they shrink. The present release already treats a destroyed visual as something to forget, and I follow that: AdvanceVanishingVisuals drops such an entry without touching its transform, and FinishVanishing returns early for it. An entity that loses a required component and gets it back before the shrink ends has already left the map, so it should be given a fresh visual while the old one finishes; a brief overlap is acceptable, and reviving the old object would add states for a rare case.

Teardown must not leave half-shrunk objects behind. ReleaseAllActiveVisuals is what LateUpdate calls when the world is gone, and probably also what component destruction relies on before it empties the pools. I make it finish every vanishing visual at once and clear the list before it handles the mapped ones, so its callers need no change. Splitting the pooling step out of ReleaseVisual into ReturnToPool lets the immediate and the delayed route share it, and the comments that describe instant release have to follow.

A test should first pin the default: with a zero duration, destroying a pickup entity leaves its visual inactive after the next LateUpdate. With a positive duration, the visual should stay active and get smaller, then become inactive with its original scale restored, and the next pickup of the same prefab should reuse that instance at full size. One more case should dispose the world halfway through a shrink and check that the object is inactive and back at its normal scale after the following LateUpdate.

@@ -1,8 +1,9 @@
 /*
  * Keeps a pooled GameObject visual in step with every ECS resource pickup in the client world, and
  * plays pickup audio from notification buffers. Each LateUpdate first drains the notification
- * buffers into the audio director. It then returns the visuals of pickups that vanished or lost a
- * required component to per-prefab pools. Finally it places a visual, taken from the pool or newly
+ * buffers into the audio director. It then retires the visuals of pickups that vanished or lost a
+ * required component: they return to per-prefab pools at once, or shrink away in place first when a
+ * vanish duration is set. Finally it places a visual, taken from the pool or newly
  * instantiated, at each pickup's transform. Prefabs are resolved from the pickup's visual
  * definition id through a cache backed by the catalog, and sourcePrefabs records which prefab each
  * instance came from so that release can find its pool.
@@ -28,6 +29,21 @@
         [SerializeField] private GameBalanceCatalog catalog;
         [Tooltip("Сценовый аудиодиректор, воспроизводящий cue подбора только для локального собравшего игрока.")]
         [SerializeField] private AudioDirector audioDirector;
+        [Tooltip("Время в секундах, за которое visual исчезнувшего pickup уменьшается до нуля; 0 убирает его сразу.")]
+        [SerializeField, Min(0f)] private float vanishDuration;
+
+        /// <summary>
+        /// A visual whose pickup is gone and which is shrinking before it returns to its pool.
+        /// </summary>
+        private struct VanishingVisual
+        {
+            public GameObject Visual;
+            // Restored before pooling, so that a reused instance appears at its normal size.
+            public Vector3 FullScale;
+            public float Elapsed;
+            // Copied at the start; always positive, even if the Inspector value changes later.
+            public float Duration;
+        }
 
         /// <summary>
         /// Maps each pickup entity to the visual currently shown for it. An entry may point to a
@@ -41,6 +57,10 @@
         // Не допускает ложного попадания destroyed visual обратно в inactive pool.
         private readonly Dictionary<GameObject, GameObject> sourcePrefabs = new Dictionary<GameObject, GameObject>();
         private readonly List<Entity> staleEntities = new List<Entity>();
+        /// <summary>
+        /// Visuals that no longer belong to any pickup but are still shown while they shrink.
+        /// </summary>
+        private readonly List<VanishingVisual> vanishingVisuals = new List<VanishingVisual>();
         private FixedStringDefinitionCache<GameObject> prefabCache;
         private World world;
         private EntityManager entityManager;
@@ -97,6 +117,9 @@
             }
 
             PlayCollectedPickupAudio();
+            // Advanced before stale visuals are retired, so that a newly retired one is shown at
+            // full size for this frame.
+            AdvanceVanishingVisuals(Time.deltaTime);
             ReleaseStaleVisuals();
 
             using var pickups = pickupQuery.ToEntityArray(Allocator.Temp);
@@ -183,7 +206,7 @@
         }
 
         /// <summary>
-        /// Collects first and releases after the loop, because ReleaseVisual removes entries from
+        /// Collects first and retires after the loop, because RetireVisual removes entries from
         /// activeVisuals, which cannot change during enumeration. A pickup missing any one of the
         /// three queried components counts as stale.
         /// </summary>
@@ -202,14 +225,13 @@
             }
             for (var i = 0; i < staleEntities.Count; i++)
             {
-                ReleaseVisual(staleEntities[i]);
-            }
-        }
-
-        /// <summary>
-        /// An unknown pickup or an already destroyed visual is only unmapped. A live visual is
-        /// deactivated and pushed to its prefab's pool; if no source prefab or pool is known, the
-        /// instance is destroyed instead.
+                RetireVisual(staleEntities[i]);
+            }
+        }
+
+        /// <summary>
+        /// An unknown pickup or an already destroyed visual is only unmapped. A live visual goes
+        /// back to its pool at once, without shrinking.
         /// </summary>
         private void ReleaseVisual(Entity pickup)
         {
@@ -218,6 +240,15 @@
                 return;
             }
 
+            ReturnToPool(visual);
+        }
+
+        /// <summary>
+        /// Deactivates a live visual and pushes it to its prefab's pool; if no source prefab or
+        /// pool is known, the instance is destroyed instead.
+        /// </summary>
+        private void ReturnToPool(GameObject visual)
+        {
             visual.SetActive(false);
             if (sourcePrefabs.TryGetValue(visual, out var prefab) && pools.TryGetValue(prefab, out var free))
             {
@@ -230,8 +261,79 @@
             }
         }
 
+        /// <summary>
+        /// Unmaps the visual of a pickup that is gone and lets it shrink where it last stood.
+        /// Without a vanish duration the visual is released immediately.
+        /// </summary>
+        private void RetireVisual(Entity pickup)
+        {
+            if (vanishDuration <= 0f)
+            {
+                ReleaseVisual(pickup);
+                return;
+            }
+            if (!activeVisuals.Remove(pickup, out var visual) || visual == null)
+            {
+                return;
+            }
+
+            vanishingVisuals.Add(new VanishingVisual
+            {
+                Visual = visual,
+                FullScale = visual.transform.localScale,
+                Duration = vanishDuration
+            });
+        }
+
+        /// <summary>
+        /// Shrinks every vanishing visual and pools the finished ones. Entries still in progress
+        /// are moved to the front of the list, and the rest is cut off at the end.
+        /// </summary>
+        private void AdvanceVanishingVisuals(float deltaTime)
+        {
+            var kept = 0;
+            for (var i = 0; i < vanishingVisuals.Count; i++)
+            {
+                var vanishing = vanishingVisuals[i];
+                if (vanishing.Visual == null)
+                {
+                    continue;
+                }
+
+                vanishing.Elapsed += deltaTime;
+                var remaining = 1f - vanishing.Elapsed / vanishing.Duration;
+                if (remaining <= 0f)
+                {
+                    FinishVanishing(vanishing);
+                    continue;
+                }
+                vanishing.Visual.transform.localScale = vanishing.FullScale * remaining;
+                vanishingVisuals[kept] = vanishing;
+                kept++;
+            }
+            vanishingVisuals.RemoveRange(kept, vanishingVisuals.Count - kept);
+        }
+
+        private void FinishVanishing(VanishingVisual vanishing)
+        {
+            if (vanishing.Visual == null)
+            {
+                return;
+            }
+
+            vanishing.Visual.transform.localScale = vanishing.FullScale;
+            ReturnToPool(vanishing.Visual);
+        }
+
         private void ReleaseAllActiveVisuals()
         {
+            // Visuals still shrinking are on screen too, so they are cut short here.
+            for (var i = 0; i < vanishingVisuals.Count; i++)
+            {
+                FinishVanishing(vanishingVisuals[i]);
+            }
+            vanishingVisuals.Clear();
+
             staleEntities.Clear();
             // Keys are copied first because ReleaseVisual removes entries from the dictionary
             // being read.
